The reverse iterator over a FormArray says its native block belongs to it, yet its own Dispose does nothing with that block and relies on the base class to get it released. Restarting a walk also throws away a perfectly good block, only to allocate another of the same size.

Make the iterator look after its block for its whole life. Restarting a walk should keep using the block it already has. Disposal and finalization should both give the block back, and never twice, even if freeing it fails. Walk order and results must stay as they are.

The doc comment on m_pIterator says the 8-byte block belongs to this object, but the code only half acts on that. Dispose has a disposing branch whose try is empty and whose finally calls base.Dispose(true), and an else branch that calls base.Dispose(false). Neither branch touches m_pIterator. If a walk is still open at that point, the memory comes back only if the base class calls deleteIterator. It probably does, but ownership should not hang on a guess about another class when the pointer is a private field here.

newIterator has a related weakness. When a walk is already in progress it calls deleteIterator and then asks UnsafeNativeMethods.@new for another 8 bytes. The block has a fixed size and its whole content is about to be seeded afresh, so the old one is just as good. Freeing it and allocating an identical one is a needless round trip through the native heap, and it gives the block a new owner-to-memory relationship on every restart for no benefit.

The rule I want is simple: at most one block per iterator, kept across restarts, and given back by deleteIterator or Dispose. The natural building block is a small private method, takeIterator, that returns the current pointer and clears the field in one step. Whoever calls it becomes responsible for the block. newIterator takes the block in order to seed it again, and deleteIterator takes it in order to free it, so both follow the same hand-over.

I considered leaving the pointer in m_pIterator while newIterator seeds it again. That is shorter, but during the seeding the field would then point at a block that holds either a stale position or nothing meaningful. With the hand-over, the field is null from the moment newIterator takes the block, just as it is today after deleteIterator has run. A seeding that fails halfway therefore cannot leave the old walk looking alive. I also considered parking a spare block when deleteIterator runs, but then ending a walk would no longer release memory, which is a worse trade than one allocation.

Take an iterator whose block sits at address A when newIterator is called again. Under the present lines A is freed, the field becomes null, and @new(8) returns some address B, which may or may not equal A. Under the new lines takeIterator returns A, the field becomes null, the null test fails, and A itself goes on to be seeded. On the very first call takeIterator returns null, so @new(8) is called exactly as now. In both cases the start position still comes from the array's native data, so the elements visited should not differ.

Now take Dispose(true) with the same open walk at A. At present the empty try runs and base.Dispose(true) starts with m_pIterator still equal to A. Afterwards, deleteIterator frees A first and base.Dispose(true) starts with the field null. Dispose(false) goes the same way. The block is native memory and not a managed object, so releasing it during finalization is legitimate, and the two branches collapse into one that passes disposing through unchanged.

The order inside deleteIterator matters more once Dispose calls it. Today it frees first and clears the field second. If the free faulted, the field would still hold A, and the base call in the finally could well lead back to deleteIterator and a second free of the same address. Clearing the field first rules that out. It also makes a repeated Dispose, or a base class that calls deleteIterator itself, harmless, because the second call finds null and does nothing. I keep the base call in a finally so that a failure in our own release does not skip the base cleanup.

deleteIterator also stops asking hasIterator and tests the pointer it has just taken. hasIterator presumably reports the same thing, but the decision to free should rest on the very pointer being freed, particularly during finalization. The comments at the top and on the field need to follow, since the statement that Dispose passes straight to the base class becomes false. FormArray creates this iterator with new FormArrayIteratorReverse(this), and nothing about that call changes.

A test should restart a walk partway through and confirm that it begins again from the last form and visits the same forms in the same order. With allocation counting around the native calls, it should see one allocation across several restarts and one free after disposal, including when Dispose is called twice or after deleteIterator. It is also worth checking that disposing an iterator that has never started a walk frees nothing. The one assumption still to confirm is that the base Dispose does not need an open native iterator for anything beyond releasing it.

@@ -1,7 +1,8 @@
 /*
  * Walks a FormArray back to front by keeping a small native iterator in a heap block that this
  * class allocates and frees. newIterator seeds the block from the array's native data through
- * evie, and deleteIterator frees it. Dispose itself passes straight to the base class.
+ * evie, using the block of an earlier walk again when there is one. deleteIterator frees it, and
+ * Dispose calls deleteIterator before it passes on to the base class.
  */
 using Autodesk.Revit;
 using Native.Layouts;
@@ -15,7 +16,8 @@
     internal partial class FormArrayIteratorReverse : FormArrayIterator
     {
         /// <summary>
-        /// Null when no walk is in progress. The 8-byte block it points to belongs to this object.
+        /// Null when no walk is in progress. The 8-byte block it points to belongs to this object,
+        /// which keeps it when a walk restarts and frees it in deleteIterator or Dispose.
         /// </summary>
         unsafe private NativeReverseIterator3* m_pIterator;
 
@@ -25,10 +27,14 @@
         }
         private protected override unsafe void newIterator()
         {
-            // Any earlier block is freed first, so calling newIterator again starts cleanly.
-            if (hasIterator()) deleteIterator();
+            // The block of an earlier walk is seeded again instead of being replaced. Taking it
+            // leaves m_pIterator null until the seeding is done.
             {
-                NativeReverseIterator3* arg6 = (NativeReverseIterator3*)UnsafeNativeMethods.@new(8);
+                NativeReverseIterator3* arg6 = takeIterator();
+                if (arg6 == null)
+                {
+                    arg6 = (NativeReverseIterator3*)UnsafeNativeMethods.@new(8);
+                }
                 try
                 {
                     // The block receives what evie returns when given the first pointer-sized word
@@ -50,32 +56,34 @@
         }
         private protected override unsafe void deleteIterator()
         {
-            if (hasIterator())
+            // The field is already null when the block is freed, so no later call can free it again.
+            NativeReverseIterator3* block = takeIterator();
+            if (block != null)
             {
-                UnsafeNativeMethods.delete(m_pIterator);
-                m_pIterator = null;
+                UnsafeNativeMethods.delete(block);
             }
+        }
+        /// <summary>
+        /// Clears m_pIterator and hands its block, or null, to the caller, who must free or store it.
+        /// </summary>
+        private unsafe NativeReverseIterator3* takeIterator()
+        {
+            NativeReverseIterator3* block = m_pIterator;
+            m_pIterator = null;
+            return block;
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(
 bool disposing)
         {
-            if (disposing)
+            // The block is native memory, so it is freed when finalizing as well as when disposing.
+            try
             {
-
-                // The try block is empty, so disposing only forwards to base.Dispose.
-                try
-                {
-
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                deleteIterator();
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
 
         }
